Train upgrades carry fields for a usage limit and a burnout period (activeTime, curActiveTime, burnOutTime), but the base lifecycle never uses them. An upgrade switched to USE stays there as long as the player likes, so nothing stops a shield or weapon from running forever.

Upgrades should be able to opt in, from the inspector, to a limited stretch of use. Running past it should burn the upgrade out: it switches off and refuses to be turned back on for the burnout period. It then goes through its normal cooldown. Time spent out of use should give the budget back. Upgrades that do not opt in must behave exactly as they do today.

The base class already declares curActiveTime, activeTime = 10f and burnOutTime, and `usable` defaults to true. In the lines I have, nothing reads or writes any of them. FixedUpdate only knows about the cooldown gate: while curCoolDownTime is at or below coolDown it counts up, otherwise it dispatches to the handler for the current state. Once an upgrade is in USE it calls DoUse every fixed step indefinitely. The only ways out are a subclass deciding to leave, or a caller such as the terminal setting the state. An upgrade driven to USE by the terminal, or by DoBuild finishing with a currentPlayer assigned, therefore has no limit on how long it runs.

The budget has to be counted somewhere every subclass passes through. That place is FixedUpdate. ControllableWeapon overrides FixedUpdate, and it probably still calls the base version the way it calls base.Update(). That needs checking, but it is the normal pattern here. I put the accounting at the top of FixedUpdate, in an overridable UpdateActiveTime. It runs before the cooldown gate, so the count does not depend on whether a handler dispatches that step.

UpdateActiveTime does nothing unless the new limitActiveTime flag is set. The reason is that activeTime already defaults to 10 and is serialized, so existing prefabs almost certainly store a positive value. If a positive activeTime alone switched the limit on, every shield and weapon in the game would start burning out after ten seconds, and the task does not ask for that. An opt-in bool keeps old prefabs unchanged and lets designers turn the limit on per upgrade.

With the flag set, every fixed step spent in USE adds Time.deltaTime to curActiveTime. When it reaches activeTime, the upgrade burns out. In any other state, curActiveTime drains towards zero at activeRecoveryRate seconds per second. That is a new field defaulting to 1, so rest pays back use one for one. Mathf.Max keeps the drain from going below zero.

For burnout I considered reusing the cooldown timer with a longer target. However, the terminal compares curCoolDownTime directly against coolDown to draw its cooldown fill, so changing what the timer is measured against would break that. Instead, burnout is a separate phase held in a protected burntOut flag and a curBurnOutTime counter. Once it ends, the existing cooldown path runs unchanged.

BurnOut, protected and virtual so a subclass can trigger it for other reasons, does several things. It sets burntOut, clears usable and pins curActiveTime at activeTime so the budget reads as empty. It clears active, resets curCoolDownTime to 0, sets the state to COOLDOWN and dims the object to the preview alpha. Clearing active matters here. The COOLDOWN case of the setter leaves active alone, and DoCooldown goes back to USE whenever active is true. Without the reset, a burnt-out upgrade would come straight back on after its cooldown.

While burntOut is true, FixedUpdate calls UpdateBurnOut and returns early. No handler runs and the cooldown gate does not advance. UpdateBurnOut adds deltaTime to curBurnOutTime until it reaches burnOutTime. Then it clears burntOut, restores usable, zeroes curActiveTime and curBurnOutTime, clears active again and restores the built alpha. Because curCoolDownTime is still 0 at that point, the gate counts it up past coolDown on later steps. DoCooldown then finds active false and moves to READY. The total lockout is therefore burnOutTime plus the ordinary cooldown. The terminal's fill condition (curCoolDownTime below coolDown, state not PREVIEW, coolDown above 1) probably shows the upgrade as cooling for that whole time.

The second reset of active at the end of burnout covers the terminal, which can write `active = true` directly. If that happens during the lockout, the upgrade should still not switch itself back on when the cooldown ends. After recovery, a fresh request behaves as it does today.

The state setter needs two changes. In the USE case, a burnt-out upgrade returns before touching active or the alpha, so the terminal's `state = State.USE` during a lockout is ignored and the upgrade stays in COOLDOWN. The BUILD case already restarts curBuildTime. It now also clears burntOut, curBurnOutTime and curActiveTime and sets usable back to true, so a freshly built upgrade starts with a full budget. DoBuild's own transition to USE can then never be refused. The comment above the switch describes the same-state rules, and it gets a sentence about both cases so it stays true.

Start zeroes curActiveTime, curBurnOutTime and burntOut next to the existing curHealth setup. Two accessors are added for UI. IsBurntOut follows the style of IsDestroyed. GetActiveTimeRemaining returns activeTime minus curActiveTime, floored at zero, or simply activeTime when the limit is off, so a display has a sensible value either way. The header comment gains a paragraph on the limit, the burnout and the recovery. The FixedUpdate comment about the gate stays accurate, and a new comment covers the early return.

As an example, take limitActiveTime set, activeTime 10, burnOutTime 3, coolDown 1 and a 0.02 fixed step. The upgrade enters USE and stays there. Today it stays in USE forever and curActiveTime remains 0. Under the new lines, curActiveTime reaches 10 after about 500 steps. The upgrade drops to COOLDOWN with active false. It spends 3 seconds locked, then about 51 steps moving curCoolDownTime past 1, and DoCooldown sends it to READY. A second example: the same upgrade is used for 6 seconds, switched off for 4, then used again. Today nothing is tracked. Under the new lines, curActiveTime falls from 6 to 2 during the rest, so the next stretch can last 8 seconds before burnout.

Edge cases: with burnOutTime left at 0, the lockout ends on the step it starts, and the upgrade goes straight into its normal cooldown. That is sensible, since the limit still forces it off. UpdateActiveTime skips accounting while burnt out, so the budget cannot be charged twice. BurnOut returns immediately if already burnt out. PREVIEW and BUILD count as "not USE" and drain the budget, but a build resets it anyway. If a subclass leaves USE by itself before the limit, it is not punished and simply recovers.

Tests should pin down several things. With the flag off, curActiveTime never changes and an upgrade in USE stays in USE. With the flag on, USE ends in COOLDOWN with active false once curActiveTime reaches activeTime. Setting state to USE during a lockout leaves it in COOLDOWN. No handler is dispatched during the lockout, and READY follows after burnOutTime plus coolDown. Recovery drains at activeRecoveryRate and stops at zero. Setting BUILD clears a burnout.

@@ -5,6 +5,10 @@
  * transitions, and subclasses supply DoReady, DoUse and TakeDamage. The state setter keeps active
  * and the object's alpha in step with each change, and ReceiveUserInput stores the controlling
  * player that decides where a finished build goes.
+ * Upgrades with limitActiveTime set may only stay in USE for activeTime seconds at a stretch.
+ * Reaching the limit burns the upgrade out: it is forced into COOLDOWN, refuses USE and runs no
+ * handlers for burnOutTime seconds, then serves its normal coolDown before becoming READY. Time
+ * spent outside USE gives the budget back at activeRecoveryRate.
  */
 using UnityEngine;
 
@@ -23,8 +27,12 @@
     public bool usable = true;
 
     public float health = 100f;
+    // When set, USE is limited to activeTime seconds before the upgrade burns out.
+    public bool limitActiveTime = false;
     public float curActiveTime;
     public float activeTime = 10f;
+    // Seconds of use given back per second spent outside USE.
+    public float activeRecoveryRate = 1f;
 
     public float coolDown = 1f;
     public float curCoolDownTime;
@@ -38,8 +46,9 @@
         get { return _state; }
         set
         {
-            // BUILD restarts the build timer even when already building. READY and USE set active
-            // before the same-state check, while the alpha changes only on a real transition.
+            // BUILD restarts the build timer even when already building and clears any burnout.
+            // READY and USE set active before the same-state check, while the alpha changes only
+            // on a real transition. A burnt-out upgrade ignores USE entirely.
             switch (value)
             {
                 case State.PREVIEW:
@@ -51,6 +60,11 @@
                     break;
                 case State.BUILD:
                     curBuildTime = 0f;
+                    // A fresh build starts with a full active-time budget.
+                    burntOut = false;
+                    usable = true;
+                    curBurnOutTime = 0f;
+                    curActiveTime = 0f;
                     break;
                 case State.READY:
                     active = false;
@@ -63,6 +77,11 @@
                 case State.COOLDOWN:
                     break;
                 case State.USE:
+                    if (burntOut)
+                    {
+                        // Stays in COOLDOWN until the burnout has passed.
+                        return;
+                    }
                     active = true;
                     if (_state == value)
                     {
@@ -79,7 +98,12 @@
 
     CircleCollider2D coll;
 
+    // Seconds a burnt-out upgrade stays locked before its normal cooldown starts.
     public float burnOutTime;
+
+    protected float curBurnOutTime;
+
+    protected bool burntOut;
 
     protected float curHealth;
 
@@ -95,6 +119,9 @@
         // then dispatches.
         curCoolDownTime = coolDown;
         curHealth = health;
+        curActiveTime = 0f;
+        curBurnOutTime = 0f;
+        burntOut = false;
     }
 
 
@@ -117,6 +144,14 @@
 
     public virtual void FixedUpdate()
     {
+        UpdateActiveTime();
+        // A burnt-out upgrade runs no handlers and holds its cooldown timer until it recovers.
+        if (burntOut)
+        {
+            UpdateBurnOut();
+            return;
+        }
+
         // While the timer is at or below coolDown, it only counts up and no state handler runs.
         if (curCoolDownTime <= coolDown)
         {
@@ -181,6 +216,59 @@
         }
     }
 
+    // Counts time spent in USE against activeTime and gives it back outside USE.
+    protected virtual void UpdateActiveTime()
+    {
+        if (!limitActiveTime || burntOut)
+        {
+            return;
+        }
+        if (state == State.USE)
+        {
+            curActiveTime += Time.deltaTime;
+            if (curActiveTime >= activeTime)
+            {
+                BurnOut();
+            }
+        }
+        else if (curActiveTime > 0f)
+        {
+            curActiveTime = Mathf.Max(0f, curActiveTime - Time.deltaTime * activeRecoveryRate);
+        }
+    }
+
+    protected virtual void BurnOut()
+    {
+        if (burntOut)
+        {
+            return;
+        }
+        burntOut = true;
+        usable = false;
+        curBurnOutTime = 0f;
+        curActiveTime = activeTime;
+        // COOLDOWN leaves active alone, so clear it here to make the cooldown end in READY.
+        active = false;
+        curCoolDownTime = 0f;
+        state = State.COOLDOWN;
+        Utilities.set_object_alpha(gameObject, Constants.TrainUpgradePreviewAlpha);
+    }
+
+    protected virtual void UpdateBurnOut()
+    {
+        curBurnOutTime += Time.deltaTime;
+        if (curBurnOutTime >= burnOutTime)
+        {
+            burntOut = false;
+            usable = true;
+            curBurnOutTime = 0f;
+            curActiveTime = 0f;
+            // Input received while locked out does not switch the upgrade back on by itself.
+            active = false;
+            Utilities.set_object_alpha(gameObject, Constants.TrainUpgradeBuiltAlpha);
+        }
+    }
+
     public void ReceiveUserInput(Rewired.Player player)
     {
         currentPlayer = player;
@@ -194,6 +282,21 @@
     public virtual bool IsDestroyed()
     {
         return curHealth <= 0;
+    }
+
+    public virtual bool IsBurntOut()
+    {
+        return burntOut;
+    }
+
+    // Seconds of USE left before burning out, or activeTime when no limit applies.
+    public virtual float GetActiveTimeRemaining()
+    {
+        if (!limitActiveTime)
+        {
+            return activeTime;
+        }
+        return Mathf.Max(0f, activeTime - curActiveTime);
     }
 
     public abstract void DoReady();
